In the A/P deposit entry form, several handlers repeat the same steps line for line. This affects the undo actions that show a wait cursor, the bank balance labels for payment and refund, the three save buttons, and the report details set up for preview and for print. A fix made in one copy can easily miss the others, and the payment and refund sides can drift apart. Each of these sequences should exist only once in the form. Users must see no difference: same messages, cursor, label behaviour, closing rules and report settings.

The form handles similar actions in pairs and triples, and each member of a group carries its own full copy of the steps. I see four such groups: three undo handlers that run under the wait cursor, two methods that show a bank balance on a label, three save buttons, and the report information built for preview and for print. Nothing is wrong in any single copy. The weakness is that each rule lives in two or three places, so a later correction has to be repeated by hand.

The undo group is `iUndoMaster_ItemClick`, `sbtnUndo_Click` and `sbtnUndoRefund_Click`. All three return at once when the action is `APDepositAction.View`, remember `Cursor.Current`, switch to the wait cursor, do their work in a `try`, and restore the cursor in `finally`. Only the work differs. The master handler calls `myMasterRecordUndo.Undo()`, while the other two wrap their own undo record in `BeginUpdate` and `EndUpdate` on their own grid.

For these I want one method, `UndoWithWaitCursor`, that takes the work as a `MethodInvoker` and owns the view check and the cursor handling. The delegate type is already available to the form, because `ExecuteWithPauseUndo` is called with `MethodInvoker` instances elsewhere in the program. Anonymous delegates keep the grid and undo record names visible in each handler, so a reader still sees which grid is being updated.

I considered a narrower helper taking a grid view and an undo record. It would cover the payment and refund buttons but not the master undo, which has no grid to suspend. It would also force me to name the type of the undo records in a signature. Passing a delegate avoids both problems and covers all three handlers. I also do not route them through `ExecuteWithPauseUndo`, because that method pauses capture and saves state afterwards, which is the opposite of what an undo needs.

The comment in `sbtnUndo_Click` says that the detail undo menu item does the same work but shows no wait cursor. I leave that menu item alone, since moving it onto the shared method would give it a cursor change it does not have today. The `EndUpdate` call also stays where it is, after `Undo()` and not in a `finally`. Protecting it would be a behaviour change with its own reasons, and it does not belong in a clean-up that promises no difference.

The balance group is `ShowCurrentBankAccountBalance` and `ShowRefundBankAccountBalance`. They make the same decisions in the same order and differ only in the label they touch, `labelBankBalance` or `labelRefundBankBalance`. I keep both methods with their present names and parameters, because other parts of the form may well call them, and let each hand its label to a common `ShowBankBalanceOnLabel`. The label parameter is a `System.Windows.Forms.Control`, as only `Text` and `Visible` are needed and both labels are ordinary form controls.

Two inputs show that the balance logic holds. With an empty string for the refund side, the present code sets `labelRefundBankBalance.Visible` to false and returns before looking at any access right; the shared method receives that same label, sees length 0, hides it and returns. With a payment method of "BANK1", the right granted and a helper result of "1,250.00", the present code puts that text on the label and makes it visible, and the shared method does exactly the same. If the helper returns null, both hide the label.

One case in that logic is easy to lose. When the payment method is not empty but the user lacks `SYS_BHV_VIEW_BANK_BALANCE`, the method returns without touching the label, so whatever text and visibility it had remain. That may look like an oversight, but it is today's behaviour and the comment spells it out. I carry both the order of the checks and the comment into the shared method unchanged.

The save group is the simplest. `sbtnSave_Click`, `sbtnSavePreview_Click` and `sbtnSavePrint_Click` each call `Save(true, ...)` with their own `SaveDocumentAction`, close the form on true, and set `DialogResult` to `DialogResult.None` on false. A `SaveThenClose` method taking the action replaces the three bodies. If `Save` returns false for the `Print` action, today the form stays open with `DialogResult.None`; through the shared method the same call is made and the same branch is taken. If it returns true for `Normal`, the form closes in both versions.

The report group is the one where a mismatch would be hardest to notice. Preview and print each build a `ReportInfo` with the same caption, the same print and export right names, document type "PS", the deposit's `DocKey`, the print count table "APDeposit", and the same email and fax information. If someone changed one of these for print only, the preview window would carry on with the old value and no compiler would complain. `CreateDepositReportInfo` builds that common part once for both.

Preview adds things print does not have: the `CheckBeforePrintEvent` and `CheckBeforeExportEvent` subscriptions and the `BeforePreviewDocument` script arguments stored in `Tag`. These stay in the preview handler. Giving them to print would change what printing does, and hiding them behind a flag on the shared method would make it harder to read than the duplication it replaces. The access checks ahead of the report setup use different right names and messages for each action, so they stay in their handlers as they are.

There is one small shift in order. Preview currently attaches the two event handlers before it assigns `EmailAndFaxInfo`, whereas afterwards the object comes back with that property already filled and the handlers are attached next. Both steps finish before the object reaches the script arguments or `ReportTool.PreviewReport`, and going by their names the events fire at print or export time. If `GetEmailAndFaxInfo` throws, the preview stops at that point in either arrangement, with nothing shown.

All the new methods are private and the event handlers keep their names and signatures, so the designer wiring should continue to bind. The form is opened elsewhere with an `APDeposit` and a database setting, and nothing about its construction changes. No new import is needed, as `MethodInvoker`, `ReportInfo` and `SaveDocumentAction` are already used here by their short names. The one thing to check when building is that no other part of this partial class already declares a method with one of the four new names; I picked fairly specific names to make that unlikely.

For tests, I would pin down the behaviour each shared method now decides for several callers. An undo in view mode must leave the record untouched, and an undo that throws must still restore the previous cursor. The balance labels need the empty, null and no-right cases checked on both sides, making sure that a refund update never alters the payment label. A failed save must leave the form open for all three actions. For reports, comparing the information produced by preview and by print should show equal document type, key and print count table, with the two event subscriptions on the preview side only.

@@ -207,15 +207,27 @@
 
         private void iUndoMaster_ItemClick(object sender, ItemClickEventArgs e)
         {
+            UndoWithWaitCursor(delegate
+            {
+                myMasterRecordUndo.Undo();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given undo action under the wait cursor. Does nothing when the document is
+        /// only being viewed.
+        /// </summary>
+        private void UndoWithWaitCursor(MethodInvoker undoAction)
+        {
             if (myAPDeposit.Action == APDepositAction.View)
                 return;
-            // The wait cursor is put back in the finally block, so a failing Undo still restores
+            // The wait cursor is put back in the finally block, so a failing undo still restores
             // the previous cursor.
             System.Windows.Forms.Cursor originalCursor = Cursor.Current;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                myMasterRecordUndo.Undo();
+                undoAction();
             }
             finally
             {
@@ -227,39 +239,23 @@
         {
             // Does the same as the detail undo menu item, but also shows a wait cursor while it
             // runs.
-            if (myAPDeposit.Action == APDepositAction.View)
-                return;
-            System.Windows.Forms.Cursor originalCursor = Cursor.Current;
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
+            UndoWithWaitCursor(delegate
             {
                 this.gridViewPayment.BeginUpdate();
                 myDetailRecordUndo.Undo();
                 this.gridViewPayment.EndUpdate();
-            }
-            finally
-            {
-                Cursor.Current = originalCursor;
-            }
+            });
         }
 
         private void sbtnUndoRefund_Click(object sender, EventArgs e)
         {
-            if (myAPDeposit.Action == APDepositAction.View)
-                return;
             // The refund grid uses its own undo record, separate from the payment detail undo.
-            System.Windows.Forms.Cursor originalCursor = Cursor.Current;
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
+            UndoWithWaitCursor(delegate
             {
                 this.gridViewRefund.BeginUpdate();
                 myRefundRecordUndo.Undo();
                 this.gridViewRefund.EndUpdate();
-            }
-            finally
-            {
-                Cursor.Current = originalCursor;
-            }
+            });
         }
 
         private void gridViewRefund_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -292,10 +288,24 @@
 
         private void ShowCurrentBankAccountBalance(string paymentMethod)
         {
+            ShowBankBalanceOnLabel(labelBankBalance, paymentMethod);
+        }
+
+        private void ShowRefundBankAccountBalance(string paymentMethod)
+        {
+            ShowBankBalanceOnLabel(labelRefundBankBalance, paymentMethod);
+        }
+
+        /// <summary>
+        /// Shows the current bank balance of the payment method on the given label. The payment
+        /// grid and the refund grid each have their own label.
+        /// </summary>
+        private void ShowBankBalanceOnLabel(System.Windows.Forms.Control balanceLabel, string paymentMethod)
+        {
             // An empty payment method hides the balance label right away.
             if (paymentMethod.Length == 0)
             {
-                labelBankBalance.Visible = false;
+                balanceLabel.Visible = false;
                 return;
             }
 
@@ -309,37 +319,12 @@
             // label's text.
             if (balanceDesc == null)
             {
-                labelBankBalance.Visible = false;
+                balanceLabel.Visible = false;
             }
             else
             {
-                labelBankBalance.Text = balanceDesc;
-                labelBankBalance.Visible = true;
-            }
-        }
-
-        private void ShowRefundBankAccountBalance(string paymentMethod)
-        {
-            // Mirrors ShowCurrentBankAccountBalance for the refund grid's label; it uses the same
-            // access right and the same helper.
-            if (paymentMethod.Length == 0)
-            {
-                labelRefundBankBalance.Visible = false;
-                return;
-            }
-
-            if (!myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("SYS_BHV_VIEW_BANK_BALANCE", false))
-                return;
-
-            string balanceDesc = AccountBalanceHelper.GetCurrentBankAccountBalance(myDBSetting, paymentMethod);
-            if (balanceDesc == null)
-            {
-                labelRefundBankBalance.Visible = false;
-            }
-            else
-            {
-                labelRefundBankBalance.Text = balanceDesc;
-                labelRefundBankBalance.Visible = true;
+                balanceLabel.Text = balanceDesc;
+                balanceLabel.Visible = true;
             }
         }
 
@@ -450,27 +435,27 @@
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
+            SaveThenClose(SaveDocumentAction.Normal);
+        }
+
+        private void sbtnSavePreview_Click(object sender, EventArgs e)
+        {
+            SaveThenClose(SaveDocumentAction.Preview);
+        }
+
+        private void sbtnSavePrint_Click(object sender, EventArgs e)
+        {
+            SaveThenClose(SaveDocumentAction.Print);
+        }
+
+        /// <summary>
+        /// Saves the document with the given action and closes the form if that succeeds.
+        /// </summary>
+        private void SaveThenClose(SaveDocumentAction saveAction)
+        {
             // The form closes only when the save succeeds. On failure, DialogResult is set to None
             // so that the button's dialog result does not close the form.
-            if (Save(true, SaveDocumentAction.Normal))
-                this.Close();
-            else
-                this.DialogResult = DialogResult.None;
-        }
-
-        private void sbtnSavePreview_Click(object sender, EventArgs e)
-        {
-            // Same as Save, but passes the Preview action to Save.
-            if (Save(true, SaveDocumentAction.Preview))
-                this.Close();
-            else
-                this.DialogResult = DialogResult.None;
-        }
-
-        private void sbtnSavePrint_Click(object sender, EventArgs e)
-        {
-            // Same as Save, but passes the Print action to Save.
-            if (Save(true, SaveDocumentAction.Print))
+            if (Save(true, saveAction))
                 this.Close();
             else
                 this.DialogResult = DialogResult.None;
@@ -710,6 +695,50 @@
                 }
             }
 
+            ReportInfo reportInfo = CreateDepositReportInfo();
+            reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
+            reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
+
+            BeforePreviewDocumentEventArgs eventArgs = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey);
+            // Runs the BeforePreviewDocument script method with the event args. The args are then
+            // stored in Tag, so whatever the script set on them travels with the report info.
+            myAPDeposit.myScriptObject.RunMethod("BeforePreviewDocument", new System.Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+            reportInfo.Tag = eventArgs;
+
+            ReportTool.PreviewReport("A/P Deposit Document",
+                myAPDeposit.Command.GetReportDataSource(myAPDeposit.DocKey), this.myDBSetting, e.DefaultReport, true,
+                myAPDeposit.Command.ReportOption, reportInfo);
+        }
+
+        private void btnPrint_Print(object sender, PrintEventArgs e)
+        {
+            // Applies the same two-step access check as preview, using the print rights. It builds
+            // the same report info, but has no script hook and no before-print or before-export
+            // checks.
+            if (!myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("AP_DP_DOC_REPORT_PRINT", this))
+                return;
+
+            if (SystemOptionPolicy.GetOrCreate(this.myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight &&
+                myAPDeposit.PrintCount > 0)
+            {
+                if (!myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("AP_DP_PRINTED_PRINT", this,
+                        Localizer.GetString(TelroNex.BaseStringId.ConfirmMessage_PrintPrintedDocument)))
+                {
+                    return;
+                }
+            }
+
+            ReportInfo reportInfo = CreateDepositReportInfo();
+            ReportTool.PrintReport("A/P Deposit Document",
+                    myAPDeposit.Command.GetReportDataSource(myAPDeposit.DocKey), this.myDBSetting, e.DefaultReport,
+                    myAPDeposit.Command.ReportOption, reportInfo);
+        }
+
+        /// <summary>
+        /// Builds the report information that preview and print share for the current deposit.
+        /// </summary>
+        private ReportInfo CreateDepositReportInfo()
+        {
             // Passes the print and export right names, so actions started from the preview window
             // are checked against them.
             ReportInfo reportInfo = new ReportInfo(Localizer.GetString(APDepositString.APDeposit, this.myAPDeposit.DocNo),
@@ -718,48 +747,8 @@
             reportInfo.DocKey = myAPDeposit.DocKey;
             // Names the table whose print count is updated for this DocKey.
             reportInfo.UpdatePrintCountTableName = "APDeposit";
-            reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
-            reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
             reportInfo.EmailAndFaxInfo = APDepositCommand.GetEmailAndFaxInfo(myAPDeposit.DocKey, this.myDBSetting);
-
-            BeforePreviewDocumentEventArgs eventArgs = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey);
-            // Runs the BeforePreviewDocument script method with the event args. The args are then
-            // stored in Tag, so whatever the script set on them travels with the report info.
-            myAPDeposit.myScriptObject.RunMethod("BeforePreviewDocument", new System.Type[] { eventArgs.GetType() }, new object[] { eventArgs });
-            reportInfo.Tag = eventArgs;
-
-            ReportTool.PreviewReport("A/P Deposit Document",
-                myAPDeposit.Command.GetReportDataSource(myAPDeposit.DocKey), this.myDBSetting, e.DefaultReport, true,
-                myAPDeposit.Command.ReportOption, reportInfo);
-        }
-
-        private void btnPrint_Print(object sender, PrintEventArgs e)
-        {
-            // Applies the same two-step access check as preview, using the print rights. It builds
-            // the same report info, but has no script hook and no before-print or before-export
-            // checks.
-            if (!myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("AP_DP_DOC_REPORT_PRINT", this))
-                return;
-
-            if (SystemOptionPolicy.GetOrCreate(this.myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight &&
-                myAPDeposit.PrintCount > 0)
-            {
-                if (!myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("AP_DP_PRINTED_PRINT", this,
-                        Localizer.GetString(TelroNex.BaseStringId.ConfirmMessage_PrintPrintedDocument)))
-                {
-                    return;
-                }
-            }
-
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(APDepositString.APDeposit, this.myAPDeposit.DocNo),
-                "AP_DP_DOC_REPORT_PRINT", "AP_DP_DOC_REPORT_EXPORT", "");
-            reportInfo.DocType = "PS";
-            reportInfo.DocKey = myAPDeposit.DocKey;
-            reportInfo.UpdatePrintCountTableName = "APDeposit";
-            reportInfo.EmailAndFaxInfo = APDepositCommand.GetEmailAndFaxInfo(myAPDeposit.DocKey, this.myDBSetting);
-            ReportTool.PrintReport("A/P Deposit Document",
-                    myAPDeposit.Command.GetReportDataSource(myAPDeposit.DocKey), this.myDBSetting, e.DefaultReport,
-                    myAPDeposit.Command.ReportOption, reportInfo);
+            return reportInfo;
         }
 
         protected override void Dispose(bool disposing)
